The bool attribute control only picks a radio button when the value given to it can be read by the framework's boolean conversion: a real boolean, a number, or the words "True" and "False". Stored document values often use other common forms such as "1" and "0", "yes" and "no", "y" and "n", or "on" and "off". For these the conversion fails, the error is silently swallowed, and the control keeps whatever it showed before. That can show a search criterion that contradicts the stored value. The control should recognise these common forms, ignoring case and surrounding spaces. Everything it already handles should behave as it does today.

The control puts a value into its two radio buttons in `SetValueToRadioButton`. That method hands the object straight to `Convert.ToBoolean` inside a try block whose catch is empty. A boxed `bool` or number converts fine. A string goes through the boolean parser, which only accepts "True" or "False", case-insensitively and with surrounding whitespace tolerated. Any other string throws a `FormatException`. The empty catch swallows it, so neither `radioButtonTrue.Checked` nor `radioButtonFalse.Checked` is set, and the control keeps its previous state.

That state is misleading. `Initialize` sets `radioButtonTrue.Checked = true`, so a freshly initialised control given the text "0" or "no" still shows true. Boolean-like values in document metadata very often come as text in one of these short forms, so the gap is real and nothing reports it.

I want string input to first be checked against a small, fixed set of recognised words: "1", "yes", "y" and "on" for true, and "0", "no", "n" and "off" for false. The check is case-insensitive and ignores leading and trailing whitespace. Only if the text matches none of them does it fall back to `Convert.ToBoolean`, exactly as today. Non-string values skip the new check entirely. Ints, bools, decimals, null and `DBNull` therefore take the same path they take now.

I keep the two word lists as static readonly arrays next to the other fields, so anyone reading the control sees at a glance which forms are accepted. The matching goes into a small private static helper that loops over both arrays using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs nothing beyond `System`, which the file already imports. The helper returns false when the text is not recognised and leaves the decision to the existing conversion. This keeps the try/catch shape and the "unknown input leaves the buttons alone" behaviour intact.

I considered two alternatives. One is replacing the empty catch with a fallback that always selects false. The other is running `bool.TryParse` first. The first would change what happens for values that currently leave the control untouched, such as `DBNull.Value`, and that is a visible behaviour change nobody asked for. The second adds nothing, because `Convert.ToBoolean` already covers exactly what `bool.TryParse` would. Parsing arbitrary integers out of strings, so that "2" means true, is also tempting. But numeric strings other than 0 and 1 are not an obvious boolean, and accepting them would blur the rule. Limiting the extension to a fixed vocabulary keeps it predictable.

Two examples. For the string "1", the present code throws inside `Convert.ToBoolean`, the catch swallows it, and after `Initialize` the true button stays selected by chance. With the new lines, "1" matches the true list, so `radioButtonTrue.Checked` is set on purpose. For " No ", the present code throws and leaves the selection unchanged. The new code trims it to "No", matches "no" ignoring case, and checks `radioButtonFalse`. For "True", "false", a boxed `1`, or null, both versions give the same result: true, false, true and false respectively.

Edge cases: an empty or whitespace-only string matches no word. It falls through to `Convert.ToBoolean`, which throws as before and is swallowed, so the behaviour is unchanged. A string like "maybe" behaves the same way. The public signature of `SetValueToRadioButton` does not change, and `BoolAttributeViewModel`, which creates these controls and probably pushes stored values into them, keeps compiling and calling it as it does. I update the method's XML comment to say which textual forms are recognised.

A test should call `SetValueToRadioButton` with each recognised word in mixed case and with padding, and check which button ends up checked. It should confirm that "True", "False", boxed integers and null still select what they did before. It should also pin down that an unrecognised string, such as "maybe", leaves the previously checked button checked.

@@ -27,6 +27,16 @@
 		/// The radio button false.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioButtonFalse;
+
+		/// <summary>
+		/// The additional texts that are recognised as a true value.
+		/// </summary>
+		private static readonly string[] TrueTexts = new string[] { "1", "yes", "y", "on" };
+
+		/// <summary>
+		/// The additional texts that are recognised as a false value.
+		/// </summary>
+		private static readonly string[] FalseTexts = new string[] { "0", "no", "n", "off" };
 
 		/// <summary>
 		/// Gets or sets the control index.
@@ -73,13 +83,22 @@
 
 		/// <summary>
 		/// Sets the value to radio button.
+		/// Besides values accepted by <see cref="Convert.ToBoolean(object)"/>, the texts
+		/// "1", "yes", "y", "on" and "0", "no", "n", "off" are recognised, ignoring case and surrounding spaces.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void SetValueToRadioButton(object value)
 		{
 			try
 			{
-				if (!Convert.ToBoolean(value))
+				bool boolValue;
+				string text = value as string;
+				if (text == null || !TryParseBoolText(text, out boolValue))
+				{
+					boolValue = Convert.ToBoolean(value);
+				}
+
+				if (!boolValue)
 				{
 					this.radioButtonFalse.Checked = true;
 				}
@@ -91,6 +110,37 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tries to interpret a text as one of the additional recognised boolean texts.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="result">The interpreted value.</param>
+		/// <returns>true if the text was recognised; otherwise, false.</returns>
+		private static bool TryParseBoolText(string text, out bool result)
+		{
+			string trimmed = text.Trim();
+			foreach (string trueText in TrueTexts)
+			{
+				if (string.Equals(trimmed, trueText, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					return true;
+				}
+			}
+
+			foreach (string falseText in FalseTexts)
+			{
+				if (string.Equals(trimmed, falseText, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+			}
+
+			result = false;
+			return false;
 		}
 
 		/// <summary>
